While a tenant has orange credentials waiting for their numbers, the timer asks STID again at a pace that depends only on how many sites are pending. A credential that nobody ever activates therefore keeps one site polled every minute, indefinitely, with nothing to show for it. Polling should slow down gradually while no numbers arrive, up to a fixed limit of ten times the normal interval. It should return to the normal pace as soon as a number arrives, or when the timer is requested again for that tenant. The first few polls must stay as prompt as today.

The orange timer starts with an interval of 60000 ms. After each tick that leaves cards pending, the handler sets the interval to 60000 times the number of distinct pending sites. That product is the only thing that shapes the pace. It says how much there is to ask for, but not whether asking has recently been of any use. A card whose holder never activates it keeps the tenant pending, so the timer keeps firing at the same rate for as long as the process lives.

With one pending site, every tick writes 60000 back into `timer.Interval`, which comes to about 1440 ticks a day. With three sites it writes 180000, which is fewer ticks but probably as many requests, since each tick most likely asks STID once per site. Activation tends to happen soon after a credential is issued, so the early polls are the valuable ones. The later ones are mostly repetition.

What is missing is a memory of how many polls in a row brought nothing. `_orangeTimerStatus` is the natural home for it: it has one entry per tenant, the entry lives as long as the timer, and its own comment says the stored bool is never read. I replace the bool with a small private class, `OrangeTimerState`, which holds the timer and an `IdlePolls` count. When the entry goes away with the timer, the count goes with it, so there is no second dictionary to keep in step.

For the pace I take a factor of `1 + IdlePolls / 10`, capped at 10, and multiply the existing per-site interval by it. Integer division keeps the factor at 1 for the first nine empty polls, so a holder who activates promptly sees no difference. Doubling the interval after every empty poll would need no counter, but it would already slow the second and third polls, exactly when a number is most likely to arrive. Stopping the timer after some age would be worse still, because a late activation would then never be picked up.

For one pending site and a card that stays inactive, the ninth empty poll gives 60000, as today. The tenth gives 60000 * 1 * 2 = 120000, where the present code writes 60000 again. From the ninetieth on, the factor is 10 and the interval stays at 600000 ms, or ten minutes, which is about 144 ticks a day. For three sites, the tenth empty poll gives 360000 instead of 180000, and the limit is 1800000 ms.

The handler has to know whether the tick produced a number. Pending cards are by definition still disabled, and a card that receives its number is enabled, so any card in the loaded list with `Disabled == false` marks progress. I prefer this to comparing the pending counts before and after the save, because a card issued in the middle of a tick could hide a number that did arrive. Progress on one site resets the count for the whole tenant, which is right for a timer that serves all of its sites.

The slowdown creates one new problem. If a fresh credential is issued while the timer is at its limit, its first poll could be ten minutes away or more. At present `SetOrangeTimer` does nothing when the tenant already has an entry. I use that case as the signal that someone is waiting: the count goes back to zero and, if the timer had been slowed, its interval returns to 60000. This is why the state holds the timer as well as the count. Issuing code probably reaches this method through `BeginOrangeTimer`, and that still has to be checked.

I touch the interval there only when the timer really is slowed. Assigning `Interval` on a running `System.Timers.Timer` restarts its countdown, so doing it on every call would let frequent requests keep pushing the next tick away. After the first reset `IdlePolls` is below ten, so further calls leave the countdown alone. If the timer is disposed at the same moment, assigning the interval does no harm.

`UpdateOrangeCardNumber` takes its timer as an argument, so it can also be run for a tenant without an entry. In that case the factor stays at 1 and the interval is what it is today. A tick that throws before reaching this point changes neither the count nor the interval, so a failing poll is not counted as an empty one.

A test should pin the boundary: nine empty polls leave 60000 for one site, the tenth gives 120000, and no number of further polls exceeds 600000. It should also check that an arriving number resets the pace while another card stays pending, and that calling `SetOrangeTimer` again on a slowed tenant brings the interval back to 60000. The comments that describe a poll each minute, an unread value and scaling by sites alone need to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Runs per-tenant background jobs on System.Timers.Timer against each tenant's database and the
  * STID service. One job revokes expired visitor passes every ten minutes. The other polls STID
- * each minute for the numbers of pending orange credentials: virtual cards still disabled, with
+ * at intervals of a minute or more, longer while no number arrives, for the numbers of pending
+ * orange credentials: virtual cards still disabled, with
  * card number 1 and not deleted. The start methods pick the tenants and create the timers. Each
  * timer handler stops and disposes its own timer once nothing is left to do. It then clears that
  * tenant's entry in a concurrent status dictionary, so a later start can create a new timer.
@@ -37,10 +38,27 @@
         private readonly IStidServer _stidServer;
         private readonly ILogger<StidTimerServer> _logger;
         /// <summary>
-        /// Only the keys matter: a tenant is present while its orange credentials timer exists, and
-        /// the stored value is never read.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, bool> _orangeTimerStatus = new ConcurrentDictionary<Guid, bool>();
+        /// A tenant is present while its orange credentials timer exists. The value holds that
+        /// timer and how many polls in a row have brought no card number.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, OrangeTimerState> _orangeTimerStatus = new ConcurrentDictionary<Guid, OrangeTimerState>();
+
+        /// <summary>
+        /// Every time this many polls in a row bring no card number, the orange polling interval
+        /// grows by one more multiple of its normal length.
+        /// </summary>
+        private const int OrangeIdlePollsPerStep = 10;
+
+        /// <summary>
+        /// The orange polling interval never exceeds this multiple of its normal length.
+        /// </summary>
+        private const int MaxOrangeIntervalFactor = 10;
+
+        private class OrangeTimerState
+        {
+            public System.Timers.Timer Timer { get; } = new System.Timers.Timer();
+            public int IdlePolls { get; set; }
+        }
 
         public StidTimerServer(ILogger<StidTimerServer> logger, ITenantDatabaseLocator databaseLocator,
             IMultiTenantConfigurationManager multiTenantConfigurationManager, IStidServer stidServer)
@@ -84,8 +102,8 @@
         }
 
         /// <summary>
-        /// Creates the orange timer only when the tenant has at least one pending card, using the
-        /// same filter the timer handler polls with.
+        /// Creates the orange timer, or returns a slowed one to its normal pace, only when the
+        /// tenant has at least one pending card, using the same filter the timer handler polls with.
         /// </summary>
         public async Task BeginOrangeTimer(Guid TenantId)
         {
@@ -196,15 +214,26 @@
         {
             // Only the call that adds the tenant's entry creates a timer; the timer removes it when
             // it disposes itself.
-            if (_orangeTimerStatus.TryAdd(tenantId, true))
-            {
-                var _timer = new System.Timers.Timer();
+            var state = new OrangeTimerState();
+            if (_orangeTimerStatus.TryAdd(tenantId, state))
+            {
+                var _timer = state.Timer;
                 // 60000 ms is one minute for the first tick; later ticks rescale the interval by
-                // the number of pending sites.
+                // the number of pending sites and by how long no number has arrived.
                 _timer.Interval = 60000;
                 _timer.Elapsed += (sender, e) => UpdateOrangeCardNumber(sender, e, _timer, tenantId);
                 _timer.AutoReset = true;
                 _timer.Enabled = true;
+            }
+            else if (_orangeTimerStatus.TryGetValue(tenantId, out var running))
+            {
+                // A repeated request means a number is awaited again, so a slowed timer goes back
+                // to one minute. Setting Interval restarts the countdown, so a timer that is not
+                // slowed is left alone; otherwise frequent calls could keep delaying its tick.
+                var slowed = running.IdlePolls >= OrangeIdlePollsPerStep;
+                running.IdlePolls = 0;
+                if (slowed)
+                    running.Timer.Interval = 60000;
             }
         }
 
@@ -276,10 +305,20 @@
                     {
                         // The interval grows with the number of distinct sites still pending, a
                         // null site id included. For example, three sites give 60000 * 3 = 180000
-                        // ms, three minutes between polls.
+                        // ms, three minutes between polls at the normal pace.
                         var next_siteIds = updated_cards.Select(e => e.StidSiteId).Distinct().ToList();
+                        var intervalFactor = 1;
+                        if (_orangeTimerStatus.TryGetValue(tenantId, out var state))
+                        {
+                            // Only disabled cards were loaded into cards, so one that is enabled
+                            // now received its number in this tick.
+                            var numberArrived = cards.Any(e => e.Disabled == false);
+                            state.IdlePolls = numberArrived ? 0 : state.IdlePolls + 1;
+                            // Integer division keeps the factor at 1 for the first nine idle polls.
+                            intervalFactor = Math.Min(1 + state.IdlePolls / OrangeIdlePollsPerStep, MaxOrangeIntervalFactor);
+                        }
                         if(next_siteIds.Any())
-                            timer.Interval = 60000 * next_siteIds.Count;
+                            timer.Interval = 60000 * next_siteIds.Count * intervalFactor;
                     }
                 }
             }
